The customer test packs creation, duplicates, updates, exemptions and logout into one long method. If an early step breaks, every later check silently goes unrun, and the failure name says nothing about which behaviour regressed. Several rules are also only half pinned. Nothing shows that another identification number is still accepted. Nothing shows that an update keeps the identification, that updating an unknown customer is refused, or that a held exemption can be withdrawn. Logout is checked against creation only. I want each area to be its own test on a fresh program, with those missing cases covered.

Today one fact method walks through the whole customer life cycle. It starts a program with a first owner, creates the customer from the `Cliente` JSON, then runs through duplicates, invalid identifications, updates, the whitespace name, the incomplete and complete exemption and an unknown customer's exemption. It ends with `CerrarSesion` followed by a creation that must fail with `CRM.SIN_SESION`. Each `Exito` or `Falla` presumably throws on a mismatch. So the first step that misbehaves ends the method, and everything after it is never exercised. A broken `ActualizarCliente` hides whether exemptions and the session check still work. The single test name also reports only that "something about customers" failed.

The fix is to split this into four facts, one per concern: creation and duplicates, updates, exemptions, and the session check. Each gets its own program, so one area cannot leave state behind that another area depends on. Every test needs a program with an owner and one existing customer. So next to `ProgramaConPropietario` I add a helper that calls it, creates `Cliente`, and returns the program together with the customer id. `GetString()` is nullable, so the helper applies the null-forgiving `!` to return a plain string. The tenant id is not needed by these tests, so the helper discards it the same way the current test does.

I could instead keep the single method and wrap sections in local functions or comments. That does not fix the real problem, because the first thrown assertion still stops the rest. Separate facts are what xUnit reports on individually. The tax-status test already follows the one-concern-per-fact shape, so this matches the file.

While splitting, I close the gaps each area has. The duplicate check only shows the negative side. The comment says a customer can exist only once per identification, but no line shows that another identification with the same names is accepted. Without that, a check that rejected by legal name would also pass. I add a creation where `Cliente` has its number 3101123456 replaced by 3101654321. It must succeed, and its id must differ from the first customer's. Under the present lines that input is never sent. Under the new lines it yields a second ULID, and `Assert.NotEqual` pins that it is a distinct customer.

For updates, the test currently checks one good update and the whitespace `NombreLegal`. I add two checks. After the update, sending the original `Cliente` JSON again must still fail with `CRM.IDENTIFICACION_DUPLICADA`, which pins that an update leaves the identification in place. Updating a fresh `Ulid.New()` id must fail with `CRM.CLIENTE_NO_ENCONTRADO`, the same code `ActualizarExoneracionCliente` already uses for an unknown customer. That code is probably shared by both commands. If the update command reports something else, this test will say so, and that is worth knowing.

For exemptions, the incomplete and complete calls stay as they are. I add one call that sets `TieneExoneracion` to false on the existing customer and expects success. The unknown-customer call already sends just `ClienteId` and `TieneExoneracion:false` and fails only for the missing customer. That suggests the false case needs no other fields, so withdrawing a held exemption is a real path that deserves a check.

The session test keeps the existing comment and its point that `SIN_SESION` beats the duplicate error. It also extends the claim to the other two commands. After logout, a valid `ActualizarCliente` and a valid exemption update on the existing customer must both fail with `CRM.SIN_SESION`. Right now only creation is guarded by a test, so a command that forgot the session check would go unnoticed. I reuse request bodies already known to succeed while logged in, so the only thing that can make them fail is the missing session.

No check is dropped. The two identification failures, the whitespace name, the incomplete exemption, the complete exemption, the unknown exemption and the logout creation all remain, now under the test their concern belongs to. The existing comments stay beside their lines and remain true. I extend only the logout comment to mention updates. The file's header comment says "One test covers creation, duplicates, updates, exemptions and logout". That would be false afterwards, so I rewrite it to name the customer helper and the four tests. The tax-status test is untouched.

The old method name disappears in favour of four descriptive names. Test methods are not called from anywhere, so nothing else depends on the name. Each new test is slightly slower because it starts its own program. I accept that cost in exchange for isolated failures.

@@ -2,8 +2,9 @@
  * Exercises the customer commands of a freshly started test program through text commands, each
  * run either with Exito, whose JSON result is read back, or with Falla, given the error code the
  * command must end in. ProgramaConPropietario starts a program and creates a first owner under a
- * new tenant id, and that owner's session carries the later commands until CerrarSesion. One test
- * covers creation, duplicates, updates, exemptions and logout. The other points the tax-status
+ * new tenant id, and that owner's session carries the later commands until CerrarSesion;
+ * ProgramaConCliente adds one customer on top. Four tests cover creation and duplicates, updates,
+ * exemptions and logout, each on its own program. The last points the tax-status
  * lookup at a local server and checks the found, unknown and unreachable cases.
  */
 using System.Text.Json;
@@ -24,34 +25,75 @@
         return (programa, tenant);
     }
 
-    [Fact]
-    public async Task Un_cliente_se_crea_una_vez_por_identificacion_se_actualiza_y_recibe_su_exoneracion()
+    private static async Task<(ProgramaDePrueba Programa, string ClienteId)> ProgramaConCliente()
     {
         var (programa, _) = await ProgramaConPropietario();
+        var id = (await programa.Exito($"CrearCliente {Cliente}")).GetString()!;
+        return (programa, id);
+    }
+
+    [Fact]
+    public async Task Un_cliente_se_crea_una_vez_por_identificacion()
+    {
+        var (programa, id) = await ProgramaConCliente();
         await using var _p = programa;
 
-        var id = (await programa.Exito($"CrearCliente {Cliente}")).GetString();
         // The same JSON sent a second time fails on its identification number, so a customer can
         // exist only once per identification.
         await programa.Falla($"CrearCliente {Cliente}", "CRM.IDENTIFICACION_DUPLICADA");
+        // Another identification number with the same names passes and gets its own id, so the
+        // duplicate check rests on the number and not on the names.
+        var otroCliente = Cliente.Replace("3101123456", "3101654321");
+        var otroId = (await programa.Exito($"CrearCliente {otroCliente}")).GetString();
+        Assert.NotEqual(id, otroId);
         // An identification with a type but no number, and no identification at all on the next
         // line, both fail the same check.
         await programa.Falla("""CrearCliente {"Identificacion":{"Tipo":"Fisica"},"NombreLegal":"Ana"}""", "CRM.IDENTIFICACION_INVALIDA");
         await programa.Falla("""CrearCliente {"NombreLegal":"Sin identificacion"}""", "CRM.IDENTIFICACION_INVALIDA");
+    }
+
+    [Fact]
+    public async Task Un_cliente_se_actualiza_sin_perder_su_identificacion()
+    {
+        var (programa, id) = await ProgramaConCliente();
+        await using var _p = programa;
 
         await programa.Exito($$"""ActualizarCliente {"ClienteId":"{{id}}","NombreLegal":"Soda La Esquina Sociedad Anonima","NombreComercial":null,"Telefono":"88889999","CorreoElectronico":null,"Ubicacion":null,"Notas":"Paga a 30 dias"}""");
         // A legal name made only of whitespace counts as invalid.
         await programa.Falla($$"""ActualizarCliente {"ClienteId":"{{id}}","NombreLegal":" ","Ubicacion":null}""", "CRM.NOMBRE_INVALIDO");
+        // The update leaves the identification in place, so the original JSON is still a
+        // duplicate, and an unknown customer id is reported as such.
+        await programa.Falla($"CrearCliente {Cliente}", "CRM.IDENTIFICACION_DUPLICADA");
+        await programa.Falla($$"""ActualizarCliente {"ClienteId":"{{Ulid.New()}}","NombreLegal":"Otra","Ubicacion":null}""", "CRM.CLIENTE_NO_ENCONTRADO");
+    }
+
+    [Fact]
+    public async Task La_exoneracion_de_un_cliente_exige_su_autorizacion_y_puede_retirarse()
+    {
+        var (programa, id) = await ProgramaConCliente();
+        await using var _p = programa;
+
         // An exemption marked as held needs its authorization number; the next call adds it and an
         // expiry date, and it passes.
         await programa.Falla($$"""ActualizarExoneracionCliente {"ClienteId":"{{id}}","TieneExoneracion":true,"TipoExoneracion":"04","NumeroAutorizacionExoneracion":null,"PorcentajeExoneracion":13}""", "CRM.EXONERACION_INCOMPLETA");
         await programa.Exito($$"""ActualizarExoneracionCliente {"ClienteId":"{{id}}","TieneExoneracion":true,"TipoExoneracion":"04","NumeroAutorizacionExoneracion":"AL-00012345-24","PorcentajeExoneracion":13,"FechaVencimientoExoneracion":"2027-12-31"}""");
+        // Withdrawing the exemption needs none of the other fields.
+        await programa.Exito($$"""ActualizarExoneracionCliente {"ClienteId":"{{id}}","TieneExoneracion":false}""");
         await programa.Falla($$"""ActualizarExoneracionCliente {"ClienteId":"{{Ulid.New()}}","TieneExoneracion":false}""", "CRM.CLIENTE_NO_ENCONTRADO");
+    }
+
+    [Fact]
+    public async Task Sin_sesion_no_se_atiende_ningun_comando_de_clientes()
+    {
+        var (programa, id) = await ProgramaConCliente();
+        await using var _p = programa;
 
         // After logout the duplicate customer JSON gets SIN_SESION rather than the duplicate
-        // error, so the session check comes first.
+        // error, so the session check comes first; updates that would pass get it as well.
         await programa.Exito("CerrarSesion {}");
         await programa.Falla($"CrearCliente {Cliente}", "CRM.SIN_SESION");
+        await programa.Falla($$"""ActualizarCliente {"ClienteId":"{{id}}","NombreLegal":"Soda La Esquina Sociedad Anonima","NombreComercial":null,"Telefono":"88889999","CorreoElectronico":null,"Ubicacion":null,"Notas":null}""", "CRM.SIN_SESION");
+        await programa.Falla($$"""ActualizarExoneracionCliente {"ClienteId":"{{id}}","TieneExoneracion":false}""", "CRM.SIN_SESION");
     }
 
     [Fact]
